User dictionaries can be created from the program but never removed. The only way to get rid of one today is to find its file in the settings folder and delete it by hand. Even then, the running program still lists the dictionary, and may still hold it as the selected one, until it is restarted. Users need a way to delete a dictionary they no longer want. Deleting it should remove its file, drop it from the list and clear the selection if it was selected. Asking to delete a dictionary that does not belong to the list should do nothing and report that.

The class scans the user dictionaries folder once in its constructor. It builds a `UserDict` for every `*.mbu` file and adds it to `dictionaries`. `CreateDictionary` writes a new empty file, wraps it in a `UserDict`, appends it to the same list and returns a `Book` whose `FileName` is the path it wrote. Nothing goes the other way. Once a dictionary exists there is no call that removes it. The list only loses an entry when the whole `UserDictionaries` object is rebuilt, as the application does at start-up with `new UserDictionaries()`.

To delete a dictionary I need its file path. The list holds only `UserDict` objects. The file path is known at the moment each one is made, as `file` in the constructor loop and `filePath` in `CreateDictionary`, but it is not kept anywhere. I could rebuild the path as `DictionariesDir + Name + ".mbu"`. That assumes `UserDict.Name` is always exactly the file name without extension, and nothing in this class guarantees it. The name might come from inside the file, or be trimmed or changed in some way. Deleting the wrong file on a guess is worse than not deleting at all. So the class should remember the path it used for each dictionary.

I keep that memory in a `Hashtable` from the `UserDict` to its path, next to the existing `ArrayList`. The file already imports `System.Collections`, so this needs no new import. A parallel list of paths is the other option the code suggests. Every removal would then have to keep two indexes in step, and a lookup keyed by the dictionary itself is simpler and cannot drift. The constructor loop stores each new `UserDict` in a local so it can be both added to the list and recorded with its path. `CreateDictionary` records the path right after it adds the new dictionary. Its return value, its message on a duplicate title and its file contents stay exactly as they are.

The new delete method takes the `UserDict` itself, because that is what callers hold: `Dictionaries` and `SelectedUserDictionary` both hand out `UserDict` objects. It looks up the path. If there is none, or the argument is null, it returns false and touches nothing. A null check is needed because a `Hashtable` throws on a null key. A dictionary that came from a different `UserDictionaries` instance also has no path here and returns false, which is right: this instance never loaded it. If the path is known, the method deletes the file when it still exists. A file that someone already removed by hand should not block cleaning up the list. It then removes the entry from both collections, clears `selectedUserDictionary` when that was the deleted one, and returns true.

Example: with a single dictionary "Mine" loaded from `DictionariesDir + "Mine.mbu"` and selected, there is currently no way short of deleting the file and restarting to drop it, and until then `Dictionaries` still has one entry and the selection still points at it. With the new method, deleting it returns true, the file is gone, `Dictionaries` is empty and `SelectedUserDictionary` is null. Passing a dictionary taken from a second `new UserDictionaries()` returns false, and the file and both lists stay as they were.

I leave confirmation prompts to the caller. This class already shows a message box for a duplicate title, but whether to ask before deleting is a UI decision, and a boolean result lets the caller report failure in its own words. A `Book` opened from a deleted dictionary elsewhere in the program is probably still open in some window. Closing it is the caller's job, not something this collection can do.

A test should create a dictionary through `CreateDictionary`, delete it and check three things: the method returns true, the file no longer exists, and a freshly constructed `UserDictionaries` finds no dictionaries. A second case should select a dictionary, delete it and check that the selection is cleared. A third should pass a dictionary from another instance and check that the result is false and the file survives.

@@ -12,6 +12,8 @@
     /// </summary>
     class UserDictionaries {
         private ArrayList dictionaries = new ArrayList();
+        // The file each dictionary in the list was read from or written to, keyed by the dictionary.
+        private Hashtable filePaths = new Hashtable();
         private UserDict selectedUserDictionary;
 
         internal ArrayList Dictionaries { get { return dictionaries; } }
@@ -26,7 +28,9 @@
                 string[] files = Directory.GetFiles(DictionariesDir, "*.mbu");
                 Array.Sort(files);
                 foreach ( string file in files ) {
-                    dictionaries.Add(new UserDict(file));
+                    UserDict dictionary = new UserDict(file);
+                    dictionaries.Add(dictionary);
+                    filePaths[dictionary] = file;
                 }
             }
         }
@@ -53,10 +57,32 @@
 
             UserDict dictionary = new UserDict(filePath);
             dictionaries.Add(dictionary);
+            filePaths[dictionary] = filePath;
             Book book = new Book();
             book.Name = dictionary.Name;
             book.FileName = filePath;
             return book;
         }
+
+        /// <summary>
+        /// Deletes the file of the given dictionary and drops it from the list, clearing the selection
+        /// when it was the selected dictionary. Returns false, deleting nothing, when the dictionary is
+        /// not one of this list.
+        /// </summary>
+        internal bool DeleteDictionary( UserDict dictionary ) {
+            string filePath = dictionary == null ? null : (string)filePaths[dictionary];
+            if ( filePath == null ) {
+                return false;
+            }
+            if ( File.Exists(filePath) ) {
+                File.Delete(filePath);
+            }
+            dictionaries.Remove(dictionary);
+            filePaths.Remove(dictionary);
+            if ( selectedUserDictionary == dictionary ) {
+                selectedUserDictionary = null;
+            }
+            return true;
+        }
     }
 }
